A ride time or server time that cannot be right is taken over unchecked into a player's stats. A negative ride time lowers the total play time, and one that is not a number ruins the total for good. The ride also counts as timed, so a correct time given afterwards is ignored. Such times, negative or not finite, should never reach the level time or the total. They should read as 0 seconds, be mentioned in the debug log, and leave the ride open for a correct time. Valid times must count exactly as today.

AddPlayTime trusts its argument completely. As long as playTimeAdded is false, it copies seconds into levelTime, adds them to playTime and sets the flag. Nothing asks whether the value can be a duration at all. The constructor that takes the server's values is just as trusting: levelTime and playTime go straight into the fields.

The damage differs by value. A negative time takes seconds away from the total, which should only ever grow. NaN is worse, because any sum with NaN is NaN again, so one bad ride makes playTime useless for as long as this object counts. Positive infinity sticks in the same way. On top of that, the flag is set regardless, so the bad value uses up the one time this ride may contribute. Ride times are probably a difference of two clock readings, and a start reading that is missing or taken late is the sort of thing that yields such values, though I still have to check that at the callers.

Take a player with a playTime of 120 whose ride reports -3. Today levelTime becomes -3, playTime drops to 117 and PlayTimeAdded is true; a following call with 42 does nothing. With the new lines the first call gives a levelTime of 0, leaves playTime at 120 and keeps PlayTimeAdded false. The call with 42 then gives 42 and 162 and closes the ride. Had the first value been NaN, the present total would be NaN from then on, while the new one is again 120 and then 162.

I considered simply returning early on a bad value, without touching anything. That protects the total, but LevelTime would go on showing the previous ride's seconds as if they belonged to this one. Zero is the more honest answer for a ride whose time is unknown, and it lets the addition stay a plain sum, since adding 0 changes nothing. Throwing an exception would be out of proportion for a statistic, and taking the absolute value would invent a duration nobody measured.

The flag should say whether a time really was added, so it takes the result of the check instead of a fixed true. This is the one difference a caller can notice beyond the numbers: PlayTimeAdded can still be false after a call. If some caller polls it and reports the same bad value repeatedly, the total stays safe, but the debug line repeats; that is worth a look. Once a good time is in, any further call for that ride is ignored as before, bad or good.

For the server's set I use the same rule. PlayerManager builds a fresh PlayerStats from the received values, so the constructor has no earlier total to fall back on, and 0 is the only neutral choice. A set with a levelTime of 30 and a playTime of NaN currently keeps the NaN; it will keep the 30 and show 0 for the total. Each time is judged on its own, so one bad value does not discard the other. What is sent, and in which order, is untouched.

The check itself can be short. Comparing with seconds >= 0f already rejects NaN, because every ordered comparison with NaN is false, and it rejects negative infinity too; only positive infinity needs its own test. Zero remains valid and closes the ride, as it does now. The log line names the player, so the constructor has to have player assigned before it checks the times, which it does.

Tests should pin down a negative value, NaN and both infinities through AddPlayTime, each followed by a valid time that must still count. They should also cover a valid time followed by a bad one, which must change nothing, a ride of exactly 0 seconds, and the server constructor with one bad and one good time. The summaries of LevelTime, PlayTime and PlayTimeAdded need to state the new meaning as well.

@@ -46,8 +46,8 @@
 	{
 		this.player = player;
 		this.sessionCount = sessionCount;
-		this.levelTime = levelTime;
-		this.playTime = playTime;
+		this.levelTime = CheckedTime(levelTime);
+		this.playTime = CheckedTime(playTime);
 		this.wins = wins;
 		this.loses = loses;
 		this.wallVictims = wallVictims;
@@ -67,9 +67,9 @@
 	public int SessionScore { get { return sessionScore; } }
 	public int OverallScore { get { return overallScore; } }
 	public int SessionCount { get { return sessionCount; } }
-	/// <summary>Seconds played in the last level.</summary>
+	/// <summary>Seconds played in the last level; 0 when the given time was unusable.</summary>
 	public float LevelTime { get { return levelTime; } }
-	/// <summary>Seconds played in all levels.</summary>
+	/// <summary>Seconds played in all levels; never negative, unusable times are left out.</summary>
 	public float PlayTime { get { return playTime; } }
 	public int Wins { get { return wins; } }
 	public int WallVictims { get { return wallVictims; } }
@@ -78,7 +78,10 @@
 	public int SuicideCount { get { return suicide; } }
 	public int NoRespectCrashs { get { return noRespectCrashs; } }
 
-	/// <summary>Play time is added once per ride; cleared when the cycle starts.</summary>
+	/// <summary>
+	/// Play time is added once per ride; cleared when the cycle starts. Stays false while the
+	/// ride has only been given unusable times.
+	/// </summary>
 	public bool PlayTimeAdded {
 		get { return playTimeAdded; }
 		set { playTimeAdded = value; }
@@ -171,14 +174,37 @@
 		loses++;
 	}
 
-	/// <summary>Adds the seconds of this ride, once per ride.</summary>
+	/// <summary>
+	/// Adds the seconds of this ride, once per ride. An unusable time counts as 0 seconds and
+	/// leaves the ride open for a correct one.
+	/// </summary>
 	public void AddPlayTime(float seconds)
 	{
 		if (!playTimeAdded) {
-			levelTime = seconds;
-			playTime += seconds;
-			playTimeAdded = true;
+			levelTime = CheckedTime(seconds);
+			playTime += levelTime;
+			playTimeAdded = IsUsableTime(seconds);
 		}
+	}
+
+	#endregion
+
+	#region time checks
+
+	/// <summary>A time is usable when it is finite and not negative (NaN fails the comparison).</summary>
+	private static bool IsUsableTime(float seconds)
+	{
+		return seconds >= 0f && !float.IsInfinity(seconds);
+	}
+
+	/// <summary>The given time, or 0 when it is unusable.</summary>
+	private float CheckedTime(float seconds)
+	{
+		if (IsUsableTime(seconds)) {
+			return seconds;
+		}
+		log.DebugFormat("{0} was given an unusable time: {1}", player, seconds);
+		return 0f;
 	}
 
 	#endregion
